Periodic location updates are requested once, while the main activity is being created, whether or not the user has allowed location access. On a first launch that request comes too early, and granting the permission afterwards only refreshes the location once, so regular updates stay off until the activity is created again. Once running, they are never switched off, even in the background. Updates should run whenever the app is on screen and location access is allowed, start as soon as access is granted, work with approximate-only access, and stop when the app leaves the screen. Failures should be logged.

The activity asks for location updates in exactly one place, inside OnCreate, in the branch taken when Google Play Services is installed. It builds a high accuracy LocationRequest, creates the callback and the client, and calls RequestLocationUpdatesAsync. Nothing there asks whether the user has allowed location access. The comment above the call says the returned task is not awaited, so if the request fails, the failure sits in a task that nobody looks at.

That matters most on a first launch. Location is a runtime permission, so a fresh install normally does not hold it when OnCreate runs. The request then most likely ends in a security failure inside the discarded task. The user answers the permission dialog later, and the granted branch of OnRequestPermissionsResult calls RefreshLocation on the map provider and does nothing more. The periodic registration is not attempted a second time.

So take a new install where the user taps allow. Under the present lines there is one request, made without permission, and then one refresh after the grant. No regular updates follow until a new activity instance goes through OnCreate. With the behaviour I want, the early attempt is skipped because no permission is held, and the grant itself leads to a request with the five-minute interval and the two-minute fastest interval, in addition to the same refresh.

The other half of the problem is the end of the registration. OnStart and OnStop only call their base methods, so nothing in the lifecycle switches the updates off. The callback is constructed with the activity as its argument and probably keeps a reference to it, which means a registration that outlives the screen can also keep a finished activity alive. A second instance would then add its own callback beside the first one.

For a second example, take a user who already holds fine location, opens the app and then presses home for half an hour. Today the high accuracy request stays in force all that time, which at a five-minute interval allows about six deliveries, fewer if the platform throttles background apps. With the registration tied to visibility, OnStop removes the callback, nothing is delivered while the app is hidden, and OnStart asks again when the user returns.

I considered the smaller repair of repeating the request in the permission branch and leaving everything else in OnCreate. That fixes the dialog case, but not the user who denies the dialog, allows location in the system settings and comes back to a living activity. OnStart runs on that return, so making the request there covers it, and it also covers the ordinary launch because OnStart follows OnCreate. The two empty overrides are the natural pair for starting and stopping.

OnPause and OnResume would be the other obvious pair, but they are too eager here. The permission dialog itself only pauses the activity, and so do other partial overlays, so the registration would be torn down and rebuilt around things that barely interrupt the user. Visibility is the better boundary. I know that the contacts provider launches another activity through StartActivityForResultAsync; a full-screen one stops this activity for a moment, and the updates resume when it comes back.

OnCreate still has to create the client and the callback, and to do so before Forms is initialised. The map provider fetches the client through GetFusedLocationProviderClient, so moving that assignment into OnStart could hand it null at a moment when it gets a client today. I therefore keep both assignments where they are, along with the null assignment in the other branch. Only the request itself and the building of its parameters leave that method.

Permission is not a plain yes or no. A user on a recent Android version can allow approximate location only, and a high accuracy request generally needs the fine permission. Demanding fine location would leave such a user without updates, while asking for high accuracy with coarse access risks the same silent failure as now. So I check both permissions, ask for high accuracy when fine is granted, and fall back to the balanced priority when only coarse is. The intervals are the same in both cases, and users with fine access keep the priority they have now.

Building the request anew for each call follows from that. The priority depends on what is granted at that moment, and changing a shared LocationRequest while an earlier call may still be in flight is an unnecessary risk. A small factory method taking the accuracy as a flag is enough, and the locationRequest field then has no purpose. The field is private, so nothing outside the class depends on it.

Two calls can happen in one visible period, for instance when coarse access is held at OnStart and the user then grants fine location in the dialog. The fused client replaces an existing request when the same callback is passed again, so I do not need to block the second call; letting it through is what raises the priority. This works because there is one callback per activity, created in OnCreate and reused for every request and for the removal.

I do need to know whether there is anything to remove. A boolean set just before the request is awaited does this, and OnStop clears it before asking for the removal. Setting it early matters: if the user leaves while the request is still pending, OnStop must still remove the callback. I deliberately leave it set when a request fails, because a late failure from an earlier start could otherwise clear it while a newer request is active. The worst outcome is one pointless removal attempt, and its failure is caught.

Both operations should be awaited inside a try block so that failures reach the log under the existing MainActivity tag. They are called from lifecycle methods that cannot wait for them, so async void is the honest shape, and it is safe only because every awaited call sits within the catch. A failed request is not retried in a loop; the next OnStart tries again, which is enough for an error that is usually about device settings or Play Services. Without Play Services the client is null and the start method returns at once, so that path gains no work.

Tests should pin down the sequences: no permission at start gives no request; a grant gives the refresh and one request; coarse-only access gives the balanced priority; and stop followed by start gives a removal and then a fresh request on the same callback. A denial must still give only the toast. One thing still has to be checked: whether the callback class does anything that relies on fixes arriving in the background, because those end with OnStop. I accept that, since the activity is the only owner of this registration and a hidden screen has no map to keep current.

@@ -1,7 +1,9 @@
 /*
  * Hosts the Xamarin.Forms app as the portrait launcher activity and owns device services that
  * other classes reach through it. OnCreate records the screen width in density-independent units
- * and starts fused location updates when Google Play Services is available, leaving the client
+ * and creates the fused location client, whose updates run from OnStart to OnStop while a location
+ * permission is held, and also begin when it is granted in between. The client needs Google Play
+ * Services and stays
  * null otherwise. It then initializes Forms and the Torvarel tracker before loading the app.
  * Permission results for the location and contacts request codes become a location refresh or a
  * toast. Each activity started through StartActivityForResultAsync gets a fresh request code and a
@@ -59,7 +61,11 @@
         /// </summary>
         private FusedLocationProviderClient fusedLocationProviderClient;
         private LocationCallback locationCallback;
-        private LocationRequest locationRequest;
+        /// <summary>
+        /// True from the moment updates are requested until OnStop removes them. A failed request
+        /// leaves it set, which costs no more than one needless removal.
+        /// </summary>
+        private bool locationUpdatesRequested;
 
         /// <summary>
         /// Static, so request codes keep counting up across activity instances; the first async
@@ -86,19 +92,9 @@
 
             if (IsGooglePlayServicesInstalled())
             {
-                // High accuracy with a regular interval of five minutes; the fastest interval caps
-                // delivery at one update every two minutes, even when other clients ask for faster
-                // fixes.
-                locationRequest = new LocationRequest()
-                    .SetPriority(LocationRequest.PriorityHighAccuracy)
-                    .SetInterval(FIVE_MINUTES)
-                    .SetFastestInterval(TWO_MINUTES);
-
+                // Only the client and its callback are created here; OnStart requests the updates.
                 locationCallback = new FusedLocationProviderCallback(this);
                 fusedLocationProviderClient = Android.Gms.Location.LocationServices.GetFusedLocationProviderClient(this);
-                // The returned task is not awaited, so OnCreate carries on while the registration
-                // completes.
-                fusedLocationProviderClient.RequestLocationUpdatesAsync(locationRequest, locationCallback);
             }
             else
             {
@@ -119,9 +115,12 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // Also covers a permission that was granted in the system settings in the meantime.
+            StartLocationUpdates();
         }
         protected override void OnStop()
         {
+            StopLocationUpdates();
             base.OnStop();
             
             
@@ -150,6 +149,66 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Requests location updates with whatever location permission is held right now. Does
+        /// nothing when Play Services is unavailable or no location permission is granted.
+        /// </summary>
+        private async void StartLocationUpdates()
+        {
+            if (fusedLocationProviderClient == null)
+                return;
+
+            var hasFineLocation = IsPermissionGranted(Manifest.Permission.AccessFineLocation);
+            if (!hasFineLocation && !IsPermissionGranted(Manifest.Permission.AccessCoarseLocation))
+                return;
+
+            // Set before awaiting, so an OnStop during a pending request still removes the callback.
+            locationUpdatesRequested = true;
+            try
+            {
+                // Requesting again with the same callback replaces the earlier request.
+                await fusedLocationProviderClient.RequestLocationUpdatesAsync(CreateLocationRequest(hasFineLocation), locationCallback);
+            }
+            catch (Exception ex)
+            {
+                // Not retried here; the next OnStart asks again.
+                Log.Error("MainActivity", "Location updates could not be started: {0}", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Removes the callback registered by StartLocationUpdates, if updates were requested.
+        /// </summary>
+        private async void StopLocationUpdates()
+        {
+            if (!locationUpdatesRequested)
+                return;
+
+            locationUpdatesRequested = false;
+            try
+            {
+                await fusedLocationProviderClient.RemoveLocationUpdatesAsync(locationCallback);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("MainActivity", "Location updates could not be stopped: {0}", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Regular interval of five minutes; the fastest interval caps delivery at one update every
+        /// two minutes, even when other clients ask for faster fixes. High accuracy needs the fine
+        /// location permission, so approximate access gets the balanced priority.
+        /// </summary>
+        private static LocationRequest CreateLocationRequest(bool highAccuracy)
+        {
+            return new LocationRequest()
+                .SetPriority(highAccuracy ? LocationRequest.PriorityHighAccuracy : LocationRequest.PriorityBalancedPowerAccuracy)
+                .SetInterval(FIVE_MINUTES)
+                .SetFastestInterval(TWO_MINUTES);
+        }
+        private bool IsPermissionGranted(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted;
         }
         public Task<IAsyncActivityResult> StartActivityForResultAsync<TActivity>(CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -177,6 +236,9 @@
                         // Location permission has been granted, proceed with displaying the details.
 
                         DependencyService.Get<IMapProvider>().RefreshLocation();
+                        // OnStart ran before the permission was granted, so the regular updates
+                        // are requested now.
+                        StartLocationUpdates();
                     }
                     else
                     {
